When a caller maps onto an object it already holds, the wrapper only checks that the source does not come back. If AutoMapper answers with some third object, for example because a type converter builds a new one, the call succeeds. A caller that keeps using its own object then works with stale data and gets no hint.

Let whoever creates a wrapper ask for such updates to fail, with an error naming the source and destination types. Null sources, missing destinations, value types and strings must not trigger it. Wrappers created as today must behave exactly as they do now.

The overloads that accept an existing destination all do the same thing after calling AutoMapper: they compare the result with the source by reference and throw "Mapping returns source object" when a non-null source comes back. The destination takes no part in that comparison. The comment in the object-typed overload says as much: only the source is checked, so getting the supplied destination back is accepted.

That leaves a third outcome which nobody looks at. The result can be neither the source nor the destination. AutoMapper normally fills the object it is given, but a type converter is free to ignore it and return something new, and an array destination has a fixed length, so it is probably replaced as well. In those cases the wrapper returns the new object without complaint.

Whether that hurts depends on the caller. Code that uses the return value is fine. Code that passes in an object it holds and carries on with that same object has lost the update: its fields still have the old values, and nothing failed. The point of handing over a destination is usually to have that very instance changed, so this is a quiet failure of the main purpose of these overloads.

Take a CustomerDto with the name "New", mapped onto an existing Customer named "Old", where the configured converter returns a fresh Customer. Today the result is not the source, so the condition is false and the fresh Customer is returned, while the caller's own object still says "Old". With the stricter check switched on, the result differs from the destination, and the call throws "Mapping returns another object than the destination passed in, from " followed by the full name of CustomerDto, " to " and the full name of Customer.

I do not want to make this the rule for everyone. Wrappers are created in many projects with nothing but a configuration, and some of their mappings may well rely on a converter's new object and use the return value correctly. Throwing there would break working code. So the choice belongs to whoever creates the wrapper, and it has to be off unless requested.

A constructor argument is the right place for it. The wrapper already takes its configuration there and keeps one mapper for its lifetime, so a fixed, readonly setting fits. An extra argument on each mapping call would spread the decision over every call site and would probably mean widening the IMapper interface too. I keep the one-argument constructor as its own signature, passing false on, instead of giving the existing one an optional parameter. Source code would compile either way, but assemblies built against the present constructor keep finding it.

Another option is to copy the result into the supplied destination when the instances differ. I reject it: the wrapper has no general way to copy one object onto another except by mapping again, and that may run into the same converter. Reporting the problem is honest, and the person who owns the configuration can fix the converter or use the return value.

The four updating overloads now need two checks in a definite order. When the source comes back although a destination was supplied, both conditions hold, and the existing message describes the fault more precisely, so it must win. I put both checks into one private method that these four overloads share, so the order is fixed once. The overloads without a destination have only the single check to make, and I leave them alone.

The source check must keep its meaning as it moves. In the generic overloads the comparison is already made after casting to object, and passing the values to object parameters does the same. A value-type source is boxed separately from the result, so the two references never match, as today. The null test becomes an early return: a null source passes, and whatever AutoMapper answers for it goes back to the caller. That holds for the new check as well, since a null source carries no data that could be lost.

Some destinations cannot be expected to come back. If the destination is null, AutoMapper has to create one, so there is no instance to compare with. A struct reaches the check as a box, and the boxed result is another object even when the values are equal, so the comparison would always fail. A string can never be changed in place. Mapping the number 5 onto the string "x" should simply give "5": it does now, and with the strict setting it still does, because strings are left out. In all these cases the caller has to use the return value anyway.

Arrays and other collections stay in. If a caller passes an array and gets a different one back, its own array was not updated, which is exactly the loss I want to report. A null result for a non-null source and a real destination also counts as a different instance and throws under the strict setting. The check covers only the outermost object. Nested members may still be replaced during a mapping, and that is normal, because the caller reaches them through the destination it holds.

The error needs the two types in it. One wrapper serves a whole configuration, so a bare sentence would leave the reader searching through profiles. I take the runtime types of the source and the destination, which are both known to be non-null at that point. The exception stays a plain Exception like the existing one. The check runs after AutoMapper has finished, so it reports a lost update and does not undo anything that a converter may have done to the destination.

A few comments have to follow. The summary on Engine says that direct calls skip the same-reference check, and they now skip whichever checks are active. The remark that only the source is checked is no longer true in general. The description at the top of the class should mention the option, because it explains what happens to a result after each call.

Tests should pin down both settings with a converter that returns a new object. A wrapper created with the configuration alone returns that object, and one created with the strict setting throws a message containing both type names, through each of the four overloads. Under the strict setting an ordinary member mapping returns the supplied instance without error, and so do calls with a null destination, a struct or a string. One more case should have a converter return its source while a destination is supplied, and expect "Mapping returns source object" under either setting, since that fixes the order of the two checks.

@@ -2,9 +2,11 @@
  * Wraps an AutoMapper mapper behind the project's IMapper interface. The constructor validates the
  * configuration and builds a single mapper, which every Map and MapWithContext overload then
  * forwards to. After each call, the result is compared by reference with the source, and the
- * overload throws when a non-null source comes back unchanged. The MapWithContext overloads put
- * the caller's context object into the operation options through SetMapperContext, and resolvers
- * can read it back with GetMapperContext.
+ * overload throws when a non-null source comes back unchanged. A wrapper can also be created to
+ * require that the overloads taking an existing destination return that very instance, so that a
+ * caller who keeps using the object it passed in is not left with stale data. The MapWithContext
+ * overloads put the caller's context object into the operation options through SetMapperContext,
+ * and resolvers can read it back with GetMapperContext.
  */
 namespace Melnotro.Infrastructure.Mapping.AutoMapper
 {
@@ -18,18 +20,42 @@
         private readonly global::AutoMapper.IMapper mapper;
 
         /// <summary>
+        /// When set, an overload that takes an existing destination throws if AutoMapper returns
+        /// another instance. Off unless it is asked for in the constructor.
+        /// </summary>
+        private readonly bool requireSameDestination;
+
+        /// <summary>
         /// Exposes the raw AutoMapper instance, typed as object. Calls made on it directly skip the
-        /// same-reference check.
+        /// checks that the overloads make on the result.
         /// </summary>
         public object Engine => this.mapper;
 
+        /// <summary>
+        /// Creates a wrapper that accepts any instance AutoMapper returns for an existing
+        /// destination, as long as it is not the source.
+        /// </summary>
         public AutoMapperWrapper(global::AutoMapper.IConfigurationProvider configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how strictly updates of an existing destination are checked.
+        /// </summary>
+        /// <param name="configuration">The configuration to validate and build the mapper from.</param>
+        /// <param name="requireSameDestination">
+        /// True to throw when a mapping onto an existing destination returns another instance, which
+        /// would leave the caller's own object without the update.
+        /// </param>
+        public AutoMapperWrapper(global::AutoMapper.IConfigurationProvider configuration, bool requireSameDestination)
         {
             // Validation runs before the mapper exists, so an invalid configuration throws here
             // rather than on the first Map call.
             configuration.AssertConfigurationIsValid();
 
             this.mapper = configuration.CreateMapper();
+            this.requireSameDestination = requireSameDestination;
         }
 
         public object Map(object source, Type sourceType, Type destinationType)
@@ -48,12 +74,9 @@
         public object Map(object source, object destination, Type sourceType, Type destinationType)
         {
             var res = this.mapper.Map(source, destination, sourceType, destinationType);
-            // Only the source is checked, so returning the supplied destination instance is
-            // accepted.
-            if (res == source && source != null)
-            {
-                throw new Exception("Mapping returns source object");
-            }
+            // Returning the supplied destination instance is always accepted, unless it is the
+            // source itself.
+            this.CheckUpdateResult(source, destination, res);
 
             return res;
         }
@@ -87,10 +110,7 @@
         public TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
         {
             var res = this.mapper.Map<TSource, TDestination>(source, destination);
-            if ((object)res == (object)source && source != null)
-            {
-                throw new Exception("Mapping returns source object");
-            }
+            this.CheckUpdateResult(source, destination, res);
 
             return res;
         }
@@ -111,10 +131,7 @@
         public object MapWithContext(object source, object destination, Type sourceType, Type destinationType, object context)
         {
             var res = this.mapper.Map(source, destination, sourceType, destinationType, opts => opts.SetMapperContext(context));
-            if (res == source && source != null)
-            {
-                throw new Exception("Mapping returns source object");
-            }
+            this.CheckUpdateResult(source, destination, res);
 
             return res;
         }
@@ -144,15 +161,49 @@
 
         public TDestination MapWithContext<TSource, TDestination>(TSource source, TDestination destination, object context)
         {
-            // This combines the context lambda with an existing destination. Returning that
-            // destination passes, but returning the source throws.
+            // This combines the context lambda with an existing destination, so the result gets the
+            // same checks as in the other overloads that take one.
             var res = this.mapper.Map<TSource, TDestination>(source, destination, opts => opts.SetMapperContext(context));
-            if ((object)res == (object)source && source != null)
-            {
-                throw new Exception("Mapping returns source object");
-            }
-
-            return res;
+            this.CheckUpdateResult(source, destination, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a mapping can be expected to fill the given destination in place.
+        /// </summary>
+        private static bool CanBeUpdated(object destination)
+        {
+            // Without a destination AutoMapper has to create one. Value types arrive here boxed and
+            // strings never change, so for those the caller has to use the return value anyway.
+            return destination != null && !(destination is ValueType) && !(destination is string);
+        }
+
+        /// <summary>
+        /// Checks the result of an overload that takes an existing destination.
+        /// </summary>
+        private void CheckUpdateResult(object source, object destination, object result)
+        {
+            // A null source skips both checks, so whatever AutoMapper returns for null is passed
+            // through unchanged.
+            if (source == null)
+            {
+                return;
+            }
+
+            // All comparisons are by reference. The source check comes first because a returned
+            // source usually differs from the destination too, and its message is more precise.
+            if (result == source)
+            {
+                throw new Exception("Mapping returns source object");
+            }
+
+            if (this.requireSameDestination && CanBeUpdated(destination) && result != destination)
+            {
+                throw new Exception(
+                    "Mapping returns another object than the destination passed in, from "
+                    + source.GetType() + " to " + destination.GetType());
+            }
         }
     }
 }
